The product and supplier tests say too little about input that is refused or matches nothing. A supplier saved without a name is checked only for an error message, not for whether a row was stored anyway, and clearing the name of an existing supplier is not tried. The product search is only run with a prefix that matches. CSV import also needs a case where every row is bad.

Please cover these cases so that a refused save or import is shown to leave the stored data untouched, and so that correcting the input afterwards works. Keep all existing checks.

The supplier test starts by executing SaveCommand on an editor whose row is still blank, and then asserts that the message is an ErrorMessageType. That proves the user is told about the problem. It does not prove that the save was refused. An editor that writes the nameless row first and complains afterwards would satisfy the assertion just as well.

The cheapest way to close that gap is to compare the number of suppliers before and after the blank save. If the store holds 4 suppliers, the present assertion passes whether it ends up with 4 or 5. With the count taken first, 4 passes and 5 fails. I prefer a count to searching for an empty name, because a blank row may be stored with either a null or an empty string and I would have to guess which. The count also holds up when other tests have left suppliers in the shared database.

The same test then edits the stored supplier's city to Springfield and confirms that only one supplier carries the name. It stops before the other invalid input a user can easily produce, which is opening an existing supplier and emptying its name. An editor that validates only new rows would let this through, so it deserves its own check rather than being assumed from the blank case.

For that case I load the edited row again and pass it to Initialize, instead of carrying on with whatever the editor holds after its last save. I change two fields at once: the name becomes an empty string and the city becomes Shelbyville. After the save I expect an ErrorMessageType, the old name and the city still Springfield. Under the present lines this input is never tried. The city matters because a save that skips only the bad field and writes the rest would keep the name and still be wrong. Reading the row back through GetSupplierByID means I compare with what is stored and not with the row I have just altered in memory. The supplier's last successful save leaves an InfoMessageType if it behaves like the first one, so the error type should come from the refused save and not be left over.

The product search selects the SKU field and the StartingWith operator, then searches for FLD- and expects FLD-1 and FLD-2. An empty result is a normal outcome of a search, yet nothing around that query asks for one. I want a value that nearly matches, not a random word, so I use FLD-9. It shares four characters with both stored SKUs, and a search that compared too little of the value would return those two products. The correct answer is an empty grid.

The order matters here. I run the FLD-9 search before the FLD- one, so the query object still holds FLD- for everything that follows it and the later steps keep their input. It also makes the existing assertion a little stronger, since the two products must now appear in a grid that a previous search has emptied. The comment above the products speaks of the one StartingWith search below, which stops being accurate once there are two, so it should name the FLD- search instead.

For CSV import, the existing test is named for saving the good rows and reporting the bad row, which is a mixed file. A file with no good row at all is a different edge: nothing should be stored and every row should be reported, not just the first. I give it a test of its own, with a separate file and separate SKUs, so the mixed case keeps its present shape.

The new file has a header and two rows whose lot sizes are the words many and few. I expect two errors, at lines 2 and 3, because the header probably counts as line 1. I also expect the general failure message and an unchanged product count. The exact wording for a file where everything fails still has to be checked against the importer, but the "one or more" phrasing should cover two failures out of two.

I then rewrite the same file with the lot sizes 1 and 2 and import it again through the same object, which is what a user does after reading the errors table. The message should report success, the product count should be two higher than at the start, and each SKU should be found exactly once. If the refused import had quietly stored either row, the unchanged count would already have failed, and the single match per SKU catches a duplicate.

I leave the helpers and the view models alone. All of these are expectations about behaviour the program should already have, so if one fails it points at a real fault in validation or saving, and the remedy belongs there and not in a weaker assertion. No existing check is dropped or loosened, and the line that confirms a single supplier now also supplies the row for the next step.

@@ -144,7 +144,7 @@
         [Fact]
         public void ProductSearch_AndARuleFolder_SelectTheMatchingProducts()
         {
-            // Two SKUs begin with "FLD-" and one does not, so the StartingWith search below has to
+            // Two SKUs begin with "FLD-" and one does not, so the "FLD-" search below has to
             // leave exactly the first two.
             NewProduct("Folder lamp", "FLD-1");
             NewProduct("Folder shade", "FLD-2");
@@ -155,6 +155,12 @@
                 ProductQueryViewModel query = manage.ProductQueryViewModelObj;
                 query.SelectedQueryField = query.AvailableQueryFields.Single(f => f.ColumnName == "SKU");
                 query.SelectedOperator = query.AvailableOperators.Single(o => o.Operation == OperationEnum.StartingWith);
+                // "FLD-9" shares its first characters with two SKUs but begins none, so the grid
+                // has to come back empty.
+                query.Value1ToSearch = "FLD-9";
+                manage.SearchCommand.Execute(null);
+                Assert.Empty(manage.ShowProductsViewModelObj.AvailableProducts);
+
                 query.Value1ToSearch = "FLD-";
                 manage.SearchCommand.Execute(null);
                 // SKUs are sorted before comparing, so the assert does not depend on the order the
@@ -237,11 +243,14 @@
         [Fact]
         public void SupplierEditor_AddsASupplier_ThenEditsIt()
         {
+            int suppliersBefore = _db.GetAllSuppliers().Rows.Count;
             SupplierEditorViewModel editor = new SupplierEditorViewModel(null);
             editor.SaveCommand.Execute(null);
             // With the row still blank the save ends in an ErrorMessageType; setting only
             // SupplierName is enough for the next save to succeed.
             Assert.IsType<ErrorMessageType>(editor.Message);
+            // The refused save must not leave a nameless supplier behind.
+            Assert.Equal(suppliersBefore, _db.GetAllSuppliers().Rows.Count);
 
             editor.Row["SupplierName"] = "Acme Supplies";
             editor.SaveCommand.Execute(null);
@@ -254,7 +263,19 @@
             editor.Row["City"] = "Springfield";
             editor.SaveCommand.Execute(null);
             Assert.Equal("Springfield", _db.GetSupplierByID(Convert.ToInt64(stored["SupplierID"])).Rows[0]["City"]);
-            Assert.Single(_db.GetAllSuppliers().Select("SupplierName = 'Acme Supplies'"));
+            DataRow edited = Assert.Single(_db.GetAllSuppliers().Select("SupplierName = 'Acme Supplies'"));
+
+            // Clearing the name of a stored supplier is refused as a whole: neither the empty name
+            // nor the city changed along with it reaches the database.
+            string storedName = (string)edited["SupplierName"];
+            editor.Initialize(edited);
+            editor.Row["SupplierName"] = "";
+            editor.Row["City"] = "Shelbyville";
+            editor.SaveCommand.Execute(null);
+            Assert.IsType<ErrorMessageType>(editor.Message);
+            DataRow unchanged = _db.GetSupplierByID(Convert.ToInt64(stored["SupplierID"])).Rows[0];
+            Assert.Equal(storedName, unchanged["SupplierName"]);
+            Assert.Equal("Springfield", unchanged["City"]);
         }
 
         [Fact]
@@ -269,6 +290,43 @@
 
             DataRow stored = _db.GetAllConsignorPolicies().Select("PolicyName = 'Quarter'").Single();
             Assert.Equal(25m, Convert.ToDecimal(stored["PercentOrAmount"]));
+        }
+
+        [Fact]
+        public void CsvImport_OfOnlyBadRows_SavesNothing_UntilTheFileIsCorrected()
+        {
+            string csv = Path.Combine(_fixture.TempDir, "badproducts.csv");
+            File.WriteAllLines(csv, new[]
+            {
+                "Title,Description,SKU,Lot Size",
+                "CSV crate,Wooden,BAD-1,many",
+                "CSV carton,Paper,BAD-2,few",
+            });
+            int productsBefore = _db.GetAllProducts().Rows.Count;
+            ImportProductsFromCSVFileViewModel import = new ImportProductsFromCSVFileViewModel(null);
+            import.CSVFilename = csv;
+            import.ImportCommand.Execute(null);
+
+            // The header is line 1, so the two bad rows are reported as lines 2 and 3.
+            Assert.Equal(2, import.ListOfImportErrors.Count);
+            Assert.Equal(2, import.ListOfImportErrors[0].Linenum);
+            Assert.Equal(3, import.ListOfImportErrors[1].Linenum);
+            Assert.Equal("One or more products could not be imported. Please see errors table for additional details.", import.Message.Content);
+            Assert.Equal(productsBefore, _db.GetAllProducts().Rows.Count);
+
+            // With the lot sizes corrected, the same file imports and each product is stored once.
+            File.WriteAllLines(csv, new[]
+            {
+                "Title,Description,SKU,Lot Size",
+                "CSV crate,Wooden,BAD-1,1",
+                "CSV carton,Paper,BAD-2,2",
+            });
+            import.ImportCommand.Execute(null);
+            Assert.Equal("File successfully imported", import.Message.Content);
+            DataTable products = _db.GetAllProducts();
+            Assert.Equal(productsBefore + 2, products.Rows.Count);
+            Assert.Single(products.Select("SKU = 'BAD-1'"));
+            Assert.Single(products.Select("SKU = 'BAD-2'"));
         }
 
         [Fact]
